Blocking a document is one long call. It saves the package, makes the act's XML and PDF, protects the document, saves a copy and puts that copy into the package. The caller hears nothing until the paths come back, so the add-in cannot tell the user which step is running, or which step was reached when one fails. Let a caller optionally be told, as each step is about to start, which one it is, in order and while the work is going on. Callers that do not ask for this must get exactly what they get today.

SignAndSaveZipxWithXmlAndPdf does a whole chain of work in one go. It saves the package and finds its path, calls CreateXmlTreeAndAppendImages, makes a temporary directory, protects the document, saves it under DestinationFilePath and appends that copy to the package as ZipxFiles.JALTAVEL. The class summary also places the making of the PDF between the XML and the protection. The only thing the class takes in is a WordmlController, and the only thing it gives back is the FilesPathsModel at the end. Nothing in between reaches the caller.

That matters because several of these steps are probably slow on a large act: XML with pictures, a PDF and a full save through Word. The ribbon constructs this service with just the controller, in two places, and calls the method directly, so for the whole run it has nothing to show but a busy Word. If a step throws, the ribbon has only the exception to go by and cannot say how far the blocking got.

I want the service to announce each step just before it begins. The steps are a fixed, ordered set, so an enum, BlockDocumentStage, suits them better than ready-made texts: wording for the user belongs with the user interface, and a caller can compare enum values safely. Five values match the work: SavingPackage, CreatingXml, CreatingPdf, SavingBlockedCopy and AppendingBlockedCopy.

For the channel I choose a plain Action passed to the constructor. IProgress looks like the obvious candidate, but the standard Progress class posts its reports to the captured synchronization context. This method runs synchronously, probably on Word's own thread, so those reports would tend to arrive together after everything is over, which defeats the purpose. A direct delegate call runs at the moment the step starts. An event would work too, but it needs a named instance to subscribe to, and one of the ribbon's calls creates the service and invokes the method in a single expression; a constructor argument fits that form as well.

The new parameter is optional and defaults to null, so new SignWithDevelopSignatureAndBlockDocumentService(controller) keeps compiling and means the same. The constructor replaces null with an empty delegate, which keeps the question of whether anyone is listening in one place and lets the method simply call stageStarting. The method's name, its return type and the order of its steps do not change.

Placement needs some care around protection. SavingBlockedCopy is announced before document.Protect, so a listener that throws there stops the run while the document is still unprotected by this method. AppendingBlockedCopy comes after SaveAs2, when the document is already protected and saved under the new path; the enum comment says so, because a listener looking at the document at that point would find it in that state. CreatingPdf is announced before the temporary directory is created, since that directory is the preparation for the later files. I do not swallow exceptions from the listener: hiding them would conceal a caller's own mistake, and the parameter comment states that they end the blocking.

Take a caller that passes the Add method of a list of stages. Today there is no way to hand it over, and all the caller receives is the paths. With the new parameter, a successful run leaves the list holding SavingPackage, CreatingXml, CreatingPdf, SavingBlockedCopy, AppendingBlockedCopy, and the same kind of FilesPathsModel is returned. If CreateXmlTreeAndAppendImages throws, the list holds SavingPackage and CreatingXml, so its last entry names the step that failed. A caller that passes only the controller triggers the empty delegate five times and notices nothing.

A test should pin down the order of the five values, that each comes once, that the last one recorded before a failure is the failing step, and that omitting the argument works. It also ought to check that the document is not yet protected when SavingBlockedCopy arrives. These tests need a running Word, so they probably belong with integration checks. Showing the stages in the ribbon is a separate step; this only makes it possible.

@@ -13,6 +13,27 @@
 namespace Legislator.Magic.WordAddin.Controllers.SigningForBlockWordDocument
 {
 	/// <summary>
+	/// The steps of blocking a document, in the order in which they are run.
+	/// </summary>
+	public enum BlockDocumentStage
+	{
+		/// <summary>The package of the document is about to be saved.</summary>
+		SavingPackage,
+
+		/// <summary>The act's XML (and pictures) is about to be put into the package.</summary>
+		CreatingXml,
+
+		/// <summary>The PDF is about to be made and put into the package.</summary>
+		CreatingPdf,
+
+		/// <summary>The document is about to be protected and saved as a copy.</summary>
+		SavingBlockedCopy,
+
+		/// <summary>The document is protected and saved; the copy is about to go into the package.</summary>
+		AppendingBlockedCopy
+	}
+
+	/// <summary>
 	/// Blocks a document (the "develop signature"): its package is saved with the act's XML (and
 	/// pictures) and PDF made from the document as it stands, then the document is protected for
 	/// reading only and saved as a copy, which also goes into the package. The caller closes the
@@ -22,10 +43,17 @@
 	public class SignWithDevelopSignatureAndBlockDocumentService : IDisposable
 	{
 		private readonly WordmlController wordmlController;
+		private readonly Action<BlockDocumentStage> stageStarting;
 
-		public SignWithDevelopSignatureAndBlockDocumentService(WordmlController wordmlController)
+		/// <param name="wordmlController">The controller of the document to block.</param>
+		/// <param name="stageStarting">
+		/// Called just before each step, on the thread which blocks the document; may be left out.
+		/// An exception thrown by it ends the blocking.
+		/// </param>
+		public SignWithDevelopSignatureAndBlockDocumentService(WordmlController wordmlController, Action<BlockDocumentStage> stageStarting = null)
 		{
 			this.wordmlController = wordmlController;
+			this.stageStarting = stageStarting ?? (stage => { });
 		}
 
 		public void Dispose()
@@ -35,6 +63,8 @@
 		public FilesPathsModel SignAndSaveZipxWithXmlAndPdf()
 		{
 			var document = wordmlController.Document;
+
+			stageStarting(BlockDocumentStage.SavingPackage);
 			string zipxFilePath;
 			using (var saveAsZipxFileController = new SaveAsZipxFileController())
 			{
@@ -42,8 +72,10 @@
 				zipxFilePath = new Legislator.Magic.Document.Model.LayoutAPI.Controllers.InfoFilesControllers.GetLegislatorInfoController().Execute(document).ZipxFilePath;
 			}
 
+			stageStarting(BlockDocumentStage.CreatingXml);
 			new CreateXmlAndAppendImageService(Globals.ThisAddIn.ApplicationVersion).CreateXmlTreeAndAppendImages(wordmlController, zipxFilePath);
 
+			stageStarting(BlockDocumentStage.CreatingPdf);
 			string temporaryDirectoryPath;
 			using (var createTemporaryDirectoryController = new CreateTemporaryDirectoryForDocumentController())
 			{
@@ -59,9 +91,12 @@
 				SourceFilePath = document.FullName,
 				DestinationFilePath = Path.Combine(temporaryDirectoryPath, "".GenerateId() + ".docx")
 			};
+
+			stageStarting(BlockDocumentStage.SavingBlockedCopy);
 			document.Protect(WdProtectionType.wdAllowOnlyReading, Password: OfficeConsts.WORD_DOCUMENT_PROTECTION_PASSWORD);
 			document.SaveAs2(paths.DestinationFilePath, AddToRecentFiles: false);
 
+			stageStarting(BlockDocumentStage.AppendingBlockedCopy);
 			using (var zipxFileOpenController = new ZipxFileOpenController())
 			{
 				zipxFileOpenController.Execute(zipxFilePath).AppendFile(ZipxFiles.JALTAVEL, paths.DestinationFilePath);
